The FPS lighting page reads its settings live, piece by piece, while it fills a report for the keyboard. If the user changes the colour or speed at that moment, the queued report can mix old and new values, giving a colour or a speed nobody chose. The selected device is also looked up again for every byte, so a disconnect or device switch midway can throw or split a report across two devices. Every FPS report should carry one coherent set of settings and go to one device. The report layout and the public properties must stay as they are.

The heart of this is PageThread_Proc, which fills a slot in the device's send buffer one byte at a time and goes back to live state for each byte. The settings sit in the shared mixButtom.fps entry, which the property setters change, probably from the UI thread, while the page thread runs. Nothing coordinates the two sides, so a report can be assembled from two different moments.

The colour shows it most plainly. The FpsColor setter stores r, then g, then b, and the page thread reads FpsColor three separate times, once per channel. Take a change from red (255, 0, 0) to blue (0, 0, 255). If the page thread reads after r is stored but before b is, bytes 9, 10 and 11 come out as 0, 0, 0. The keyboard is told to go black, a colour that is neither the old choice nor the new one. With one guarded copy, those bytes are either 255, 0, 0 or 0, 0, 255.

The speed has the same trouble even though its store is a single assignment. FpsSpeed is read once for the low byte and again for the high byte. Suppose the value moves from 255 (0x00FF) to 256 (0x0100) between those reads: byte 4 is 255, byte 5 is 1, and together they say 511. Copying the speed into a local value first means both bytes are cut from the same number, so the report says 255 or 256 and nothing else.

newTaskID is incremented after a change, so a later report probably corrects a mixed one. That makes the fault brief rather than permanent, but on a lighting page a brief wrong colour is precisely what the user sees while dragging a picker. I would rather never queue the wrong report than rely on the next one to cover it.

The device lookup suffers from the same habit. conn_index is compared with -1 once, and then every statement that fills a byte reads it again, twice. If the keyboard is deselected after the check, the next lookup uses -1 as an index into fastConnList, which throws on the page thread. If another device is selected instead, the first bytes land in one device's buffer and the rest in another's, and only the second one has its writeAddr advanced. Reading the index once and holding on to hidDev removes both cases.

For the settings, I want a small private struct holding speed, custom flag and colour, filled by one method under a lock, with the setters taking the same lock. A copy alone would not be enough: it shortens the window, but the copy itself could still run between the stores of r and g. Locking only the setters would not help either, since the reader has to wait for a half-finished colour. Both sides have to take part.

I considered holding the lock for the whole of PageThread_Proc and leaving the live reads in place. That would also give coherent settings, but a UI setter would then wait for buffer work that has nothing to do with it, and conn_index would still be read over and over. Copying a few values and releasing the lock keeps the guarded section tiny, and the rest of the method works on locals.

The lock has to be static. The values do not belong to the view model object, and the summary above Instance says its setter can replace it. With a per-object lock, a page thread still running on an old object and a setter on a new one would guard the same shared entry with two different locks. A static one fits where the data really lives.

It may look excessive to lock the speed and IsCustomRGB setters, since each stores a single value. The reason is ordering between settings. If the copy has already read the old speed, and then both the speed and the colour change before it reaches the colour, the result pairs the old speed with the new colour, a combination that never existed. With every setter here taking the lock, each copy matches a state the page was actually in. The newTaskID increment stays directly after the store, inside the same section.

The setters otherwise keep their rules. The speed is still compared with the incoming value before the cast to ushort, an unchanged colour still causes no increment, a colour set while IsEnabled is false is still dropped, and IsCustomRGB still increments even for an equal value, as its comment says. In the colour setter I read value.Color once before entering the lock, because it is a property of a WPF brush and there is no reason to query it repeatedly while the page thread may be waiting.

A useful side effect is that the page thread no longer builds brushes. Today each channel read goes through FpsColor and creates a SolidColorBrush only to pull one byte back out of it. The struct carries a Color, which is a plain value with no thread affinity. The FpsColor getter still returns a fresh brush on every get, now made from the same guarded copy, so changing a returned brush still leaves the settings alone.

The report itself must not move. Bytes 0 to 2 stay 8, 0x05 and 22, speed goes low byte first into 4 and 5, the custom flag into 8, and the colour into 9 to 11. I leave bytes 3, 6 and 7 unwritten as they are now, because clearing them would alter what reaches the device. I keep the increment and modulo on writeAddr as two statements on hidDev.sendBuf, so the ring behaves as before. I read writeAddr into a local typed with var, which avoids assuming its exact integer type, and I take hidDev to be a reference type, as a device object almost certainly is.

There are limits I want to be plain about. The lock covers writes made through this view model; if other code writes the fps entry directly, for instance when loading a profile, it does not take part, and that still has to be checked. Holding hidDev also does not help if the device list shrinks between reading the index and using it. Elsewhere in the program the page is closed by executing PageCmd with "CLOSE" on Instance, and that path is untouched.

A test should pin down the layout first: with speed 300, custom flag 1 and colour (10, 20, 30), the slot must hold 44 and 1 in bytes 4 and 5, 1 in byte 8, and 10, 20, 30 in bytes 9 to 11, with writeAddr moved on by one and going from 511 to 0. A second test can flip the colour between red and blue, and the speed between 255 and 256, on one thread while another calls PageThread_Proc, and assert that no slot ever holds black or 511. A third should set conn_index to -1 and check that neither the buffer nor writeAddr changes.

@@ -4,7 +4,8 @@
  * NavigationViewModel.Instance.mixButtom, so the values live there and not in this object, and
  * changes bump newTaskID. PageCmd_Execute with OPEN starts the page thread once, sets mre, selects
  * MB_MODE_CMD.FPS and enables the page, while CLOSE resets mre and disables it. PageThread_Proc
- * copies the current settings into the next slot of the device's send buffer.
+ * takes one copy of the settings and writes it into the next slot of the device's send buffer. The
+ * setters and that copy share settingsLock, so a report never carries half of a change made here.
  */
 namespace RenraDex.Keyboard.U98
 {
@@ -15,6 +16,22 @@
 
     public class MB_FpsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Held while a setter changes the shared fps entry and while CopySettings reads it. It is
+        /// static because the entry is shared, while the object behind Instance can be replaced.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The settings of one report, copied together so that they all belong to the same moment.
+        /// </summary>
+        private struct FpsSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public Color Color;
+        }
+
         /// <summary>
         /// Created lazily on the first get. The setter can replace it, and a get after setting null
         /// builds a fresh one.
@@ -41,9 +58,11 @@
 	    {
 		get { return NavigationViewModel.Instance.mixButtom.fps.speed1; }
 		set {
-			if (NavigationViewModel.Instance.mixButtom.fps.speed1 != value) {
-				NavigationViewModel.Instance.mixButtom.fps.speed1 = (ushort)value;
-				newTaskID++;
+			lock (settingsLock) {
+				if (NavigationViewModel.Instance.mixButtom.fps.speed1 != value) {
+					NavigationViewModel.Instance.mixButtom.fps.speed1 = (ushort)value;
+					newTaskID++;
+				}
 			}
 		}
 	}
@@ -52,18 +71,22 @@
 		get {
 			// A new brush is built on every get from the three stored bytes, so changing a
 			// returned brush does not change the settings.
-			return new SolidColorBrush (Color.FromRgb (NavigationViewModel.Instance.mixButtom.fps.r, NavigationViewModel.Instance.mixButtom.fps.g, NavigationViewModel.Instance.mixButtom.fps.b));
+			return new SolidColorBrush (CopySettings ().Color);
 		}
 		set {
                 // A colour set while the page is disabled (before OPEN or after CLOSE) is dropped.
                 // An unchanged colour leaves newTaskID alone.
                 if (this.IsEnabled)
                 {
-			if (NavigationViewModel.Instance.mixButtom.fps.r != value.Color.R || NavigationViewModel.Instance.mixButtom.fps.g != value.Color.G || NavigationViewModel.Instance.mixButtom.fps.b != value.Color.B) {
-				NavigationViewModel.Instance.mixButtom.fps.r = value.Color.R;
-				NavigationViewModel.Instance.mixButtom.fps.g = value.Color.G;
-				NavigationViewModel.Instance.mixButtom.fps.b = value.Color.B;
-				newTaskID++;
+			Color color = value.Color;
+			// The three bytes change under the lock, so the page thread sees all of them or none.
+			lock (settingsLock) {
+				if (NavigationViewModel.Instance.mixButtom.fps.r != color.R || NavigationViewModel.Instance.mixButtom.fps.g != color.G || NavigationViewModel.Instance.mixButtom.fps.b != color.B) {
+					NavigationViewModel.Instance.mixButtom.fps.r = color.R;
+					NavigationViewModel.Instance.mixButtom.fps.g = color.G;
+					NavigationViewModel.Instance.mixButtom.fps.b = color.B;
+					newTaskID++;
+				}
 			}
                     }
             }
@@ -75,8 +98,10 @@
 		 // Unlike the speed and colour setters, this bumps newTaskID even when the same value is
 		 // written again.
 		 set {
-        		NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
-			 newTaskID++;
+			 lock (settingsLock) {
+				 NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
+				 newTaskID++;
+			 }
         		 } 
 	        }
 
@@ -129,29 +154,51 @@
         }
 
 
+        /// <summary>
+        /// Copies all stored settings in one go under settingsLock. The result holds plain values and
+        /// no brush, so the page thread can use it as well as the UI.
+        /// </summary>
+        private static FpsSettings CopySettings()
+        {
+            lock (settingsLock)
+            {
+                FpsSettings settings = new FpsSettings();
+                settings.Speed = NavigationViewModel.Instance.mixButtom.fps.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixButtom.fps.isCustomRGB;
+                settings.Color = Color.FromRgb(NavigationViewModel.Instance.mixButtom.fps.r, NavigationViewModel.Instance.mixButtom.fps.g, NavigationViewModel.Instance.mixButtom.fps.b);
+                return settings;
+            }
+        }
+
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no device is selected. Nothing is written then, and
-            // writeAddr stays where it was.
-            if (NavigationViewModel.Instance.conn_index != (-1))
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 22;
+            // conn_index is read once, so the device that passes the check is the one written to.
+            // An index of -1 means no device is selected. Nothing is written then, and writeAddr
+            // stays where it was.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != (-1))
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var slot = hidDev.sendBuf.writeAddr;
+                // Every setting below comes from this one copy, never from the live properties.
+                FpsSettings settings = CopySettings();
+
+                data[slot, 0] = 8;
+                data[slot, 1] = 0x05;
+                data[slot, 2] = 22;
                 // Speed goes low byte first into bytes 4 and 5. For example, 300 (0x012C) gives
                 // 44, then 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.FpsSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.FpsSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                // FpsColor is read once per channel, and each read builds a new brush from the
-                // same shared bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.FpsColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.FpsColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.FpsColor.Color.B;
+                data[slot, 4] = (byte)settings.Speed;
+                data[slot, 5] = (byte)(settings.Speed >> 8);
+                data[slot, 8] = settings.IsCustomRGB;
+                data[slot, 9] = settings.Color.R;
+                data[slot, 10] = settings.Color.G;
+                data[slot, 11] = settings.Color.B;
                 // Advancing writeAddr and taking it modulo 512 makes the buffer a ring of 512
                 // slots, so slot 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
